Once someone changes the pie depth or the percentage display threshold, the only way back to the shared default is to know that number and type it in. Both settings should be resettable to their defaults, from the property grid and from code, without changing what gets saved.

Pie3DDepth and PercentLineDisplayValue are plain get/set pairs over an int field. Whatever is assigned replaces the previous value, and nothing beside either property leads back to the default. Those defaults are not literals a user can guess: they are Figures.Pie3DWidth and Figures.PiePercentLineDisplayvalue, so returning to them means looking the numbers up or building a new object and losing every other setting on it.

The component model already has a convention for this: a parameterless void method named Reset plus the property name. The property grid finds it by name and enables its Reset command, and ordinary code can call the same method if it is public. I prefer this to a DefaultValue attribute, which needs a compile-time constant and would also let serializers leave out values equal to the default. A matching ShouldSerialize method has the same drawback, since designer and XML serialization both honour it. With only the reset half, what gets written for these two settings does not change. The cost is that the grid offers Reset even when the value is already the default, where it does nothing harmful.

Take a Pie3DDepth of 40. Today it reads 40 until somebody assigns another number, and the grid has no reset to offer. With the new method, one call makes it read whatever Figures.Pie3DWidth holds at that moment. Likewise a PercentLineDisplayValue of 12 goes back to Figures.PiePercentLineDisplayvalue. Each method touches only its own field, so resetting the depth leaves a customised threshold alone.

The getters and setters stay as they are, so callers that construct UnAxisFactors and assign to it see no difference. A test should set both properties to non-default values, reset one, and check that it equals the Figures value while the other keeps its custom number. It should also check that TypeDescriptor reports CanResetValue as true for both properties, because a misspelt method name would compile and quietly lose the grid support.

@@ -115,6 +115,14 @@
             set { _PercentLineDisplayValue = value; }
         }
         /// <summary>
+        /// Puts PercentLineDisplayValue back to the shared default. The property grid finds this
+        /// method by its name and offers it as the Reset command.
+        /// </summary>
+        public void ResetPercentLineDisplayValue()
+        {
+            this._PercentLineDisplayValue = Figures.PiePercentLineDisplayvalue;
+        }
+        /// <summary>
         /// 系列文字の表示位置
         /// </summary>
         public UnAxisFigureTextLocation TextLocation
@@ -161,6 +169,14 @@
             get { return this._Pie3DDepth; }
             set { this._Pie3DDepth = value; }
         }
+        /// <summary>
+        /// Puts Pie3DDepth back to the shared default. No ShouldSerialize counterpart is declared,
+        /// because that would change which values are written out.
+        /// </summary>
+        public void ResetPie3DDepth()
+        {
+            this._Pie3DDepth = Figures.Pie3DWidth;
+        }
 
         //////////////////////////////////////////////////////
         //一軸グラフ内部用座標計算変数（シリアライズしない）
